The predefined-checkpoint screen model can only say whether one checkpoint, picked by id, is past its deadline. The app already shows checkpoints under "awaiting" and "overdue" headings, yet the model offers neither those two groups nor their sizes, so each screen has to work them out itself, one id at a time. Let the model offer both groups, most urgent first, along with how many each holds. Every loaded checkpoint must land in exactly one group, and it must be possible to bring the grouping up to date without downloading again. Existing overdue answers must not change.

Today the only deadline question this model answers is IsOverdue, which takes an id, searches PredefinedCheckpoints for the first match and compares that checkpoint's Deadline with DateTime.Now. That suits one row, but not a screen that wants two lists. I know that the scheme list uses TextAwaiting and TextOverdue as titles, and that the drawing selection screen puts the same two texts in an array, awaiting first. So the two groups are already a concept in the app, while the model that owns the checkpoints has no notion of them.

A caller that wants the groups now has to walk PredefinedCheckpoints and call IsOverdue for each id. Every call searches the list again, and every call for a checkpoint with a deadline reads the clock again. The second point matters more. If one pass fills the overdue list and another pass fills the awaiting list, a deadline that falls between the two readings can leave a checkpoint out of both or put it in both, depending on which pass ran first. A count worked out separately from its list can drift in the same way.

The remedy is to split the list once, against a single reading of the clock, and keep the result. RefreshDeadlineGroups reads DateTime.Now into a local, sends each checkpoint to one of two lists, and then stores them as AwaitingCheckpoints and OverdueCheckpoints. Because it is a plain if and else over one pass, each loaded checkpoint ends up in exactly one group, whatever the clock does meanwhile.

I considered making the two groups computed properties that filter PredefinedCheckpoints on every read. That is shorter, but it brings the moving clock back: a list bound to a view could change length between asking for its count and asking for an item. Stored lists stay put until someone asks for a new split. The price is that they can go stale while a screen stays open, which is why the refresh is public and needs no download. IsOverdue still reads the current time, so it can turn true for a checkpoint shortly before the next refresh moves it, and the comment on the awaiting list says when the split is made.

The deadline rule itself should exist only once. I move it to HasPassedDeadline, which takes the checkpoint and the moment to compare with, and both IsOverdue and the split go through it. The rule is unchanged: no deadline means not overdue, and otherwise the deadline must be strictly earlier than the given time. A deadline exactly equal to that time therefore still counts as awaiting. An id with no match still fails on reading Deadline from a null checkpoint, just as it does now; I leave that alone because a quiet false would be a different answer for callers.

Order is the other thing a screen would otherwise have to invent. Overdue checkpoints are sorted by deadline, so the one that has waited longest comes first. Awaiting ones are sorted by nearest deadline, but a plain sort on a nullable Deadline would put the ones without a deadline at the top, which is the wrong end. I sort first on whether a deadline is present and then on its value. LINQ's ordering is stable, so checkpoints with equal deadlines, or with none, keep the order in which they were loaded. PredefinedCheckpoints itself is not reordered, since the sorting works on the new lists.

Take 12 June at 10:00 and four loaded checkpoints: A due 11 June, B due 20 June, C without a deadline and D due 15 June, all at noon. Under the present lines IsOverdue gives true for A and false for B, C and D, and that is all the model can say. Under the new lines those four answers are the same, OverdueCheckpoints holds A, AwaitingCheckpoints holds D, B, C in that order, and DeadlineCounts is (3, 1). If the screen stays open until 15 June at 13:00 and then refreshes, D moves across: overdue becomes A, D, awaiting becomes B, C, and the counts are (2, 2).

PredefinedCheckpoints is null until Load completes, and HasCheckpoints already treats null as having none. The new members follow that: both groups start as empty lists, and a refresh on a null list produces empty ones, so the counts read (0, 0) and not an exception. Load runs the split right after it assigns the list. If the download throws, neither the list nor the groups are touched, so they still belong together.

DeadlineCounts is a named tuple in the manner of JpgSize, with awaiting before overdue to match the order the two texts already have in the drawing selection screen. It reads the stored lists, so a badge cannot disagree with the list it describes.

A test should pin the partition, with every loaded checkpoint in one group and the two counts adding up to the number loaded. It should also pin the ordering, especially that a checkpoint without a deadline comes last among the awaiting ones, and the empty result before Load. Since the clock is read inside the method, deadlines a day either side of now are safer in a test than an exact tie.

@@ -3,7 +3,8 @@
  * selected project and scheme and for the drawing's revision. GetDrawingData fetches the drawing's
  * image. CreateMarking turns a chosen checkpoint into the current marking and drawing on
  * DrawingOverviewModel. Load must complete before IsOverdue or CreateMarking, which read
- * PredefinedCheckpoints.
+ * PredefinedCheckpoints. Load also splits the checkpoints into awaiting and overdue ones;
+ * RefreshDeadlineGroups repeats that split later without a new download.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		/// Null until Load completes; HasCheckpoints is false both for null and for an empty list.
 		/// </summary>
 		public List<PredefinedCheckpoint> PredefinedCheckpoints { get; private set; } = null;
+		/// <summary>
+		/// Checkpoints that were not overdue at the last split, nearest deadline first and those
+		/// without a deadline last. Split by Load and RefreshDeadlineGroups; empty before that.
+		/// </summary>
+		public List<PredefinedCheckpoint> AwaitingCheckpoints { get; private set; } = new List<PredefinedCheckpoint>();
+		/// <summary>
+		/// Checkpoints that were overdue at the last split, oldest deadline first.
+		/// </summary>
+		public List<PredefinedCheckpoint> OverdueCheckpoints { get; private set; } = new List<PredefinedCheckpoint>();
         private Drawing drawing;
 
         /// <summary>
@@ -73,6 +83,10 @@
         public int DrawingRevId => drawing.RevId;
         public (int width, int height) JpgSize => (drawing.JpgWidth, drawing.JpgHeight);
         public bool HasCheckpoints => PredefinedCheckpoints != null && PredefinedCheckpoints.Count > 0;
+        /// <summary>
+        /// Sizes of AwaitingCheckpoints and OverdueCheckpoints, for badges.
+        /// </summary>
+        public (int awaiting, int overdue) DeadlineCounts => (AwaitingCheckpoints.Count, OverdueCheckpoints.Count);
 
         public PredefinedRegistrationModel(Drawing drawing)
         {
@@ -93,13 +107,42 @@
         public bool IsOverdue(int predefinedCheckpointId)
         {
             var predefined = PredefinedCheckpoints.FirstOrDefault(x => x.Id == predefinedCheckpointId);
-            // A checkpoint without a deadline is never overdue; otherwise it is compared with
-            // local time.
-            if (predefined.Deadline.HasValue)
-            {
-                return predefined.Deadline.Value < DateTime.Now;
-            }
-            return false;
+            return HasPassedDeadline(predefined, DateTime.Now);
+        }
+
+        /// <summary>
+        /// A checkpoint without a deadline is never overdue; otherwise it is compared with the
+        /// given local time.
+        /// </summary>
+        private static bool HasPassedDeadline(PredefinedCheckpoint checkpoint, DateTime now)
+        {
+            return checkpoint.Deadline.HasValue && checkpoint.Deadline.Value < now;
+        }
+
+        /// <summary>
+        /// Splits the loaded checkpoints into AwaitingCheckpoints and OverdueCheckpoints again, for
+        /// a screen that has been open while deadlines passed.
+        /// </summary>
+        public void RefreshDeadlineGroups()
+        {
+            // One reading of the clock, so every checkpoint lands in exactly one group.
+            var now = DateTime.Now;
+            var awaiting = new List<PredefinedCheckpoint>();
+            var overdue = new List<PredefinedCheckpoint>();
+            if (HasCheckpoints)
+            {
+                foreach (var cp in PredefinedCheckpoints)
+                {
+                    if (HasPassedDeadline(cp, now))
+                        overdue.Add(cp);
+                    else
+                        awaiting.Add(cp);
+                }
+            }
+
+            // A null deadline would sort first, so checkpoints that have one are put ahead.
+            AwaitingCheckpoints = awaiting.OrderByDescending(x => x.Deadline.HasValue).ThenBy(x => x.Deadline).ToList();
+            OverdueCheckpoints = overdue.OrderBy(x => x.Deadline).ToList();
         }
 
 
@@ -109,6 +152,7 @@
         public async Task Load()
         {
             PredefinedCheckpoints = await Helper.Current.GetPredefinedCheckpoints(ProjectModel.Current.SelectedProjectId, SchemeModel.Current.SelectedScheme.Id, drawing.RevId);
+            RefreshDeadlineGroups();
         }
 
         public void CreateMarking(int predefinedId)
